Letter-style counters that start partway through the alphabet run past its last letter: a counter starting at C prints "[" and "\" after Z. Labels should only carry letters, so such a counter should return to its starting letter after Z or z. Counters starting at A or a must print as they do now.

When a letter value passes `maxLetter`, the code recomputes it from `IndexInGroup % wrapLength`, and `wrapLength` is always 26 divided by `Increment`, rounded up. That length is only right when `Start` is the first letter. With a later start there are fewer letters left before the end, so the remainder can still land above `maxLetter`, and the result is cast to a character without another check.

With `Start` 67, `Increment` 1 and `IndexInGroup` 24 in the upper-case style, the sum is 91. The present wrap gives 24 % 26 = 24, so the value stays 91 and shows as "[". If the length counts from `Start` through Z it is 24, the remainder is 0 and the label shows "C". Index 30 also moves, from "G" to "I", because the cycle is now 24 long; that follows from dropping the two stray characters. A step of 5 from 70 behaves alike: index 5 gives 95, an underscore today, and becomes "F".

I considered folding the value into the alphabet so that C continues to A after Z. The existing wrap restarts from `Start`, though, and folding would alter counters that begin at A with steps that do not divide 26: step 3 at index 9 gives "A" today and would give "B". Shortening the cycle leaves every counter starting at 65 or 97 in its matching style with the same length of 26.

The shorter length should apply only when counting up from inside the style's own alphabet. A start just past the last letter would otherwise give a length of zero, and a steep negative step could round to zero as well, making the remainder NaN. Those cases keep 26. Tests already build counters from start, increment, index and style, so I would pin 67 at indexes 23, 24 and 30, a lower-case equivalent, a step larger than one, and 65 at index 30 still giving "E".

@@ -180,6 +180,17 @@
         }
 
         /// <summary>
+        /// 字母样式循环所覆盖的字母数量(从起始字母到最后一个字母)
+        /// </summary>
+        private double GetLetterSpan(char maxLetter)
+        {
+            // Only counting up from inside the style's own alphabet shortens the cycle; any other
+            // setting keeps the full 26.
+            bool startsInAlphabet = Start > maxLetter - 25 && Start < maxLetter + 1;
+            return Increment > 0 && startsInAlphabet ? maxLetter - Start + 1 : 26;
+        }
+
+        /// <summary>
         /// 获取计数预览效果
         /// </summary>
         /// <returns></returns>
@@ -239,10 +250,11 @@
                         var maxLetter = NumStyle.Contains(CounterNumStyles.UpperLetter.ToString()) ? 'Z' : 'z';
                         if ((ushort)(int)Convert.ToDouble(value) > maxLetter)
                         {
-                            // The wrap covers 26 letters. Start 65, Increment 1 and IndexInGroup
-                            // 30 give 95, which is above 'Z' (90), so 30 % 26 = 4 and the value
-                            // becomes 69, shown as "E".
-                            var wrapLength = Math.Ceiling(26.00 / Increment);
+                            // The wrap covers the letters from Start to the last one. Start 65,
+                            // Increment 1 and IndexInGroup 30 give 95, which is above 'Z' (90), so
+                            // 30 % 26 = 4 and the value becomes 69, shown as "E". Start 67 leaves
+                            // 24 letters, so IndexInGroup 24 is "C" again.
+                            var wrapLength = Math.Ceiling(GetLetterSpan(maxLetter) / Increment);
                             value = (Start + Increment * (IndexInGroup % wrapLength)).ToString();
                         }
                         value = ((char)(int)Convert.ToDouble(value)).ToString();
